A character's equipped tricks are shown by position in the trick book, but the player has no say in that position. A newly equipped trick always lands at the end, so replacing the first of three means taking it off and watching the others shift forward while the new one comes last. Rearranging tricks that are already equipped means taking some off and putting them back in the right order. We want a trick to be equippable in a chosen slot, for active and passive tricks alike, trading places with whatever is there and leaving all other equipped tricks alone. Existing equipping, unequipping and saves must behave as before.

Equipping and unequipping both come down to `Move`, which takes the trick out of one list and, if the other list does not already hold it, calls `to.Add`. An addition always goes to the end, and a removal closes the gap. Neither `EquipActiveTrick` nor `EquipPassiveTrick` takes anything but a trick id, so a caller has no means of saying where the trick should go.

That matters because the position carries meaning. The trick book reads the equipped active and passive lists by index, so index 0 is the first slot the player sees. The class comment speaks only of tricks being equipped or not and never says that their order counts. I want that stated there, since the new behaviour rests on it.

Take equipped active tricks a, b, c and unequipped d, e, and a player who wants e in place of a. Today that is an unequip of a, giving b, c and d, e, a, followed by an equip of e, giving b, c, e and d, a. The right tricks are equipped, but all three slots now show something different. Placing e at slot 0 directly should give e, b, c and d, a: the same tricks on each side, with b and c where they were.

Rearranging has the same cause. Going from a, b, c to c, b, a today takes two unequips and two equips in a careful order. If placing an already equipped trick swaps it with the holder of the target slot, then putting c at slot 0 gives c, b, a in one step. A swap fits better than removing and inserting, which would turn the same request into c, a, b and shift a trick the player never touched.

I considered an optional slot argument on the existing equip methods. Calls in source would still compile, but one method would then carry two behaviours, adding at the end or trading places, depending on a default value. Separate methods, `EquipActiveTrickAt` and `EquipPassiveTrickAt`, make the difference plain at the call and leave the signatures in use untouched. Both hand their own pair of lists to one private helper, `Place`, just as the present methods share `Move`, so active and passive tricks cannot drift apart.

Inside `Place` there are three situations. If the slot lies at or past the end of the equipped list, nobody holds it, and the trick goes through `Move` as an ordinary equip. With a, b equipped and d unequipped, asking for slot 2 or slot 5 both give a, b, d. The list has no way to represent an empty slot in the middle, so "the next free one" is the only sensible meaning. An already equipped trick sent past the end stays where it is, because `Move` does not find it in the unequipped list.

If the slot is held, I look for the trick in the equipped list first and swap the two entries when it is there. Asking for the slot it already occupies writes the same value back twice, which is harmless and needs no special case. Otherwise I look in the unequipped list and let the displaced trick take over the index the new one had. With a, b, c and d, e, placing d at slot 0 gives d, b, c and a, e. The present two steps would leave e, a on the unequipped side, so the selection panel would list them in a different order after the new call. I think taking the vacated place is the more natural result, and it keeps the unequipped list just as steady.

For bad input I follow the tone of the class. `Move` does nothing when the trick is not in its source list, so a trick found in neither list is ignored here too, and so is a slot below 0. Importantly, the displaced trick is only written anywhere once the incoming one has been found, so an unknown id cannot cost the player the trick already in the slot.

No field is added and no list changes its type, so what gets saved keeps its shape. The comment on `Move` says the order of the target list is kept, which is true but leaves the reader to work out where the trick ends up. With a second way of equipping next to it, I would have it say that the trick goes to the end. Any limit on how many tricks may be equipped is not enforced in these methods, and probably belongs to the callers; the trick book will also have to call the new methods before a player notices anything.

Tests should pin down the replacement with e and with d above, checking both lists each time, and the swap of c into slot 0. They should also cover a slot past the end for an unequipped and for an equipped trick, the trick's own slot, slot -1, and an unknown id on a held slot leaving both lists untouched. The passive side deserves at least one replacement of its own, to prove that it works on the passive lists.

@@ -14,7 +14,7 @@
 
     /// <summary>
     /// A character's tricks as saved: the ones seen but locked, the ones learned, and of those the
-    /// active and passive ones equipped or not.
+    /// active and passive ones equipped or not. The place of a trick in an equipped list is its slot.
     /// </summary>
     [Serializable]
     public class TrickRunTimeDatabase
@@ -72,6 +72,15 @@
             Move(unEquipedActiveTrick, equipedActiveTrick, trickId);
         }
 
+        /// <summary>
+        /// Equips an active trick in the given slot, counted from 0; it trades places with the trick
+        /// already there. A slot past the last equipped trick is the next free one.
+        /// </summary>
+        public void EquipActiveTrickAt(string trickId, int slot)
+        {
+            Place(unEquipedActiveTrick, equipedActiveTrick, trickId, slot);
+        }
+
         public void UnEquipActiveTrick(string trickId)
         {
             Move(equipedActiveTrick, unEquipedActiveTrick, trickId);
@@ -80,6 +89,15 @@
         public void EquipPassiveTrick(string trickId)
         {
             Move(unEquipedPassiveTrick, equipedPassiveTrick, trickId);
+        }
+
+        /// <summary>
+        /// Equips a passive trick in the given slot, counted from 0; it trades places with the trick
+        /// already there. A slot past the last equipped trick is the next free one.
+        /// </summary>
+        public void EquipPassiveTrickAt(string trickId, int slot)
+        {
+            Place(unEquipedPassiveTrick, equipedPassiveTrick, trickId, slot);
         }
 
         public void UnEquipPassiveTrick(string trickId)
@@ -96,7 +114,8 @@
         }
 
         /// <summary>
-        /// Only a trick in the source list moves; the order of the target list is kept.
+        /// Only a trick in the source list moves; it goes to the end of the target list, whose order
+        /// is kept.
         /// </summary>
         private static void Move(List<string> from, List<string> to, string trickId)
         {
@@ -105,5 +124,40 @@
                 to.Add(trickId);
             }
         }
+
+        /// <summary>
+        /// Puts a trick in a slot of the equipped list, and the trick that held the slot where this
+        /// one came from: in the unequipped list or in another slot. No other trick changes its place.
+        /// A trick in neither list or a slot below 0 changes nothing.
+        /// </summary>
+        private static void Place(List<string> unEquiped, List<string> equiped, string trickId, int slot)
+        {
+            if (slot < 0)
+            {
+                return;
+            }
+            if (slot >= equiped.Count)
+            {
+                // No trick holds this slot yet; one that is already equipped stays where it is.
+                Move(unEquiped, equiped, trickId);
+                return;
+            }
+
+            string held = equiped[slot];
+            int slotBefore = equiped.IndexOf(trickId);
+            if (slotBefore >= 0)
+            {
+                equiped[slotBefore] = held;
+                equiped[slot] = trickId;
+                return;
+            }
+
+            int index = unEquiped.IndexOf(trickId);
+            if (index >= 0)
+            {
+                unEquiped[index] = held;
+                equiped[slot] = trickId;
+            }
+        }
     }
 }
